Picking up a condiment and putting it down should be exact opposites, but today they are not. Every touch raises the front object again and overwrites its remembered resting place, so Garlic and ChilliPiece, which stay lifted after a drag, creep upward and can never be put back. The particle system pushed to the mask depth is never returned either. One pickup should raise the object once, however often it is touched. Putting it down should restore object and particles, and do nothing if it is not lifted. Garlic and ChilliPiece should settle once they have returned home.

The lift is a pair of operations that ought to cancel out. BringForward saves the front object's local position in origPos, raises the object by 0.05, takes its z from the front point and pushes a particle system to the mask depth. BringBack writes origPos back and does nothing else. Nothing records whether a lift is in progress, so BringForward cannot tell a first touch from a later one, and BringBack cannot tell whether there is anything to undo.

The first consequence shows up with Garlic and ChilliPiece. OnDragEnd deliberately skips BringBack for these two types, so after a drag their front object is still lifted. The next touch runs BringForward in full: it saves the already lifted local position as if it were the resting one, and then raises the object another 0.05. From that moment the true resting position is gone, because origPos was its only copy.

Take a front object at (1, 2, 5) with the front point at z 0, and look only at the lift. The first touch gives (1, 2.05, 0), which is right. A second touch without a put-down in between gives (1, 2.1, 0) under the present lines, and origPos now describes the (1, 2.05, 0) placement. With a lift that knows it is already in progress, the second touch leaves y at 2.05, sets z to 0 again and keeps origPos pointing at (1, 2, 5).

Bottles are not immune. If a second touch arrives while a bottle is still held, BringForward overwrites origPos in the same way, and the BringBack at the end of the drag then returns the bottle to its lifted place. Whether the touch detector can report a second touch during a drag is something I would have to check, but the lift should not depend on the answer.

The second consequence concerns the particles. PutParticleBehindMask changes the particle system's world z, which for a child object means changing its offset from the parent. BringBack moves the parent home and the altered offset travels with it. Suppose the object rests at z 5 with its particles at 4.9, the front point is at 0, the mask point is at 1, and no parent is rotated or scaled. The lift takes the particles to -0.1 and then to 1. Putting the object back adds 5, so the particles end at 6 instead of 4.9, and they stay there. Remembering their local position and writing it back gives 4.9.

So I want an explicit lifted state. On the transition into it, BringForward stores origPos and adds the height. On every touch, lifted or not, it still takes z from the front point and sends the particles to the mask, because a piece that has been dragged or is partway home may have drifted from the front depth. Only the two steps that must not repeat are guarded.

I considered fixing the repeat by calling BringBack at the start of BringForward. That would yank a piece lying where the player left it back to its old local position whenever the front object is the condiment itself, just before a new drag begins. Saving the resting position once in Start is another option, but BringBack today returns an object to where it was touched, and I would rather keep that for ordinary types than quietly replace it with the starting position.

The particle's local position can be recorded inside PutParticleBehindMask, after the object has moved, because moving a parent does not alter a child's local position. There is one exception: GetComponentInChildren also searches the object itself, so the particle system may sit on the front object. Then the recorded value is the lifted one, and writing it back would undo the put-down. In that case the particles share the object's transform and come home with it, so the restore step has to skip them.

That leaves the moment when Garlic and ChilliPiece are put down. They should stay lifted after the drag, since OnDragEnd is explicit about that, but once they have travelled home there is no reason for them to remain raised. GoBackInitialPosition already names OnCondimentBack as the tween's completion callback, and that method is empty, so it is the natural place to finish the lift. Bottles are normally put down before they travel, so for them the callback finds nothing to do.

At home there are again two arrangements. If the front object is a child, the tween moved only the parent, and the child needs its local position restored through BringBack. If the front object is the condiment itself, the tween has already taken it to initialLocalPosition. Writing origPos there could move it away again, because the pickup may have begun while it was still travelling. In that case only the particles and the lifted state need clearing.

There is also a small race between the callback and the player. OnTouch lifts the object straight away, while the tween is stopped only in OnDragStart. If the return completes between the two, the callback would put down an object the player has just picked up. I prefer a separate returning marker, set by GoBackInitialPosition and cleared by OnTouch and OnDragStart, to stopping the tween in OnTouch. Stopping it earlier would leave a condiment stranded halfway if a touch never became a drag.

For the rest of the program the surface stays put. BringForward, BringBack and OnCondimentBack keep their names and access, and the drag events fire at the same points. BottleCondiment calls GoBackInitialPosition when its drag ends, and AccessoryCondiment calls it too, so both reach the callback through the same tween. One difference matters to subclasses: BringBack without a lift in progress now leaves the object alone, where today it writes whatever origPos holds, which is the zero vector before the first touch. I should check that no subclass leans on a repeated BringBack.

If a subclass overrides GoBackInitialPosition without using this tween, its Garlic or ChilliPiece simply stays lifted as it does now, but later touches no longer raise it further. The 0.05 itself does not change; it only gets a name, since the height now belongs to the state transition and not to every touch.

Tests should pin down a double touch giving y 2.05 followed by a put-down to the exact resting position, and a particle child returning to its own local position, including when the particle system sits on the front object. They should also cover a ChilliPiece that stays lifted after the drag and settles when the return completes, with both a child front object and the condiment itself. A final case should touch the condiment just before the return finishes and check that it remains lifted.

@@ -6,6 +6,10 @@
  * into OnDragStart, OnDrag and OnDragEnd. These raise the drag events, track whether the pointer
  * is over a listed final scene collider, and restore the lifted object. Subclasses call
  * DispatchOnCondimentInDish when the condiment is used.
+ *
+ * A lift lasts from the first touch until the front object is put down. Further touches during a
+ * lift do not raise it again. Putting it down also returns its particle system from the mask
+ * depth. Types that stay lifted after a drag are put down when the return tween completes.
  */
 using UnityEngine;
 
@@ -38,7 +42,22 @@
 	
 	protected Drag3d drag;	
 
+	// How far the front object rises when it is lifted.
+	const float liftHeight = .05f;
+
+	// True from the touch that lifts the front object until it is put down.
+	bool isLifted;
+
+	// Resting local position of the front object, valid while isLifted is true.
 	Vector3 origPos;
+
+	// Particle system moved to the mask depth by the current lift, if any, and the local position
+	// it had before.
+	ParticleSystem liftedParticle;
+	Vector3 particleOrigPos;
+
+	// True while the condiment travels home and has not been picked up again.
+	bool isReturning;
 
     public EatingReactionType eatingReactionType=EatingReactionType.none;
 	
@@ -82,6 +101,10 @@
 
 	void OnTouch (UnityInputDetectorTouch touch)
 	{
+		// The return tween runs on until OnDragStart. If it completes before that, it must not put
+		// down what has just been picked up.
+		isReturning = false;
+
 		BringForward();
 		
 		drag.enabled = true;
@@ -92,6 +115,7 @@
 	{
         //将正在调整位置的动画停下来(iTween插件)
 		iTween.StopByName(gameObject, "GoBackInitialPosition");
+		isReturning = false;
 		
 		if(OnCondimentDragStart != null)
 			OnCondimentDragStart(this);
@@ -109,8 +133,9 @@
 		
 		isOnFinalSceneCollider = false;
 
-        // Garlic and ChilliPiece keep their lifted front position after the drag. Every other type
-        // returns to the stored local position.
+        // Garlic and ChilliPiece keep their lifted front position after the drag, until
+        // OnCondimentBack puts them down at home. Every other type returns to the stored local
+        // position at once.
         if (condimentType != CondimentType.Garlic && condimentType != CondimentType.ChilliPiece)
         {
             BringBack();
@@ -137,14 +162,32 @@
     //回到原初的位置
 	public virtual void GoBackInitialPosition ()
 	{	
+        // Lets OnCondimentBack put down a front object that is still lifted on arrival.
+        isReturning = true;
+
         // The tween is local to match initialLocalPosition. Its name lets OnDragStart stop the
         // return if the bottle is picked up again mid-way.
         iTween.MoveTo(gameObject,iTween.Hash("easetype", iTween.EaseType.easeOutCubic,"name", "GoBackInitialPosition", "isLocal", true, "position", initialLocalPosition, "time", 1f, "oncompletetarget", gameObject, "oncomplete", "OnCondimentBack"));
 	}
 	
 	//回调
+	// Called by the return tween on arrival. Ends a lift that outlasted the drag.
 	protected void OnCondimentBack()
 	{
+		if(!isReturning)
+			return;
+
+		isReturning = false;
+
+		if(bringFrontObj == null || !isLifted)
+			return;
+
+		// If the front object is the condiment itself, the tween has already brought it home.
+		// origPos could be a point on the way, so the position is left alone.
+		if(bringFrontObj.transform == transform)
+			EndLift();
+		else
+			BringBack();
 	}
 	
 	//调料瓶使用了之后执行的操作
@@ -158,38 +201,65 @@
 
 	protected void BringForward()
 	{
-		if(bringFrontObj != null)
-		{
-			// x is kept, y rises by 0.05 and z is taken from the front point. For example, (1, 2,
-			// 5) with a front z of 0 becomes (1, 2.05, 0).
-			Vector3 pos = new Vector3(bringFrontObj.transform.position.x, bringFrontObj.transform.position.y + .05f, frontPoint.transform.position.z);
-			
-			// The local position is saved before moving, so BringBack can put the object back
-			// under its parent.
+		if(bringFrontObj == null)
+			return;
+
+		Vector3 pos = bringFrontObj.transform.position;
+
+		// Only the first touch of a lift saves the local position and raises the object, so
+		// BringBack can always put it back under its parent.
+		if(!isLifted)
+		{
+			isLifted = true;
 			origPos = bringFrontObj.transform.localPosition;
-			bringFrontObj.transform.position = pos;
-			
-			PutParticleBehindMask();
-		}
+			pos.y += liftHeight;
+		}
+
+		// x is kept and z is taken from the front point on every touch. For example, (1, 2, 5)
+		// with a front z of 0 becomes (1, 2.05, 0), and stays there if touched again.
+		pos.z = frontPoint.transform.position.z;
+		bringFrontObj.transform.position = pos;
+
+		PutParticleBehindMask();
 	}
 	
 	protected void BringBack()
 	{
-		if(bringFrontObj != null)
-		{
-			bringFrontObj.transform.localPosition = origPos; 
-		}
+		if(bringFrontObj == null || !isLifted)
+			return;
+
+		bringFrontObj.transform.localPosition = origPos;
+		EndLift();
+	}
+
+	// Returns the particle system to its resting place and closes the lift. The front object
+	// itself must already be back.
+	private void EndLift()
+	{
+		// A particle system on the front object shares its transform and has come back with it.
+		if(liftedParticle != null && liftedParticle.transform != bringFrontObj.transform)
+			liftedParticle.transform.localPosition = particleOrigPos;
+
+		liftedParticle = null;
+		isLifted = false;
 	}
 
     //调味品的遮罩
 	private void PutParticleBehindMask()
 	{
-		ParticleSystem particle = bringFrontObj.GetComponentInChildren<ParticleSystem>();
-
-		if(particle != null)
-		{
-			// Only the particle system's z changes, set to the mask point's depth.
-			particle.transform.position = Vector3Helper.ModifyZ(particle.transform.position, maskPoint.transform.position.z);
-		}
+		if(liftedParticle == null)
+		{
+			liftedParticle = bringFrontObj.GetComponentInChildren<ParticleSystem>();
+
+			if(liftedParticle == null)
+				return;
+
+			// Lifting the parent does not change a child's local position, so this is still the
+			// resting one.
+			particleOrigPos = liftedParticle.transform.localPosition;
+		}
+
+		// Only the particle system's world z changes, set to the mask point's depth.
+		liftedParticle.transform.position = Vector3Helper.ModifyZ(liftedParticle.transform.position, maskPoint.transform.position.z);
 	}
 }
